TagRule's ini layout is spelled out twice. FromIniString reads fields by bare indices 0 to 3 and a literal comma, split limit and part count. ToIniString writes the same layout through a chain of appends. Nothing ties the two together, so reordering or extending a field in one method silently breaks round-tripping of saved rules. IsValid is also a three-step ladder of early returns for what is one condition.

Define the layout once, and make the reader, the writer and the validity check short and plainly symmetric. The saved text and all parse and validity results must stay exactly as they are.

The rule persists itself as a comma-separated string with four fields in the order location, type, not, criteria. Two pieces of code know that order, and each knows it on its own. FromIniString builds a one-element delimiter array holding ',' and splits with a literal limit of 4. It then checks `parts.Length != 4` and reads `parts[0]`, `parts[1]`, `parts[2]` and `parts[3]`. ToIniString knows the same layout only through the order of its `Append` calls and three separate `Append(',')` calls. The comma, the count and each field's position all appear as unrelated literals in two methods.

This matters because the format is stored. The rules collection saves `rule.ToIniString()` into the ini file and later rebuilds each rule with `new TagRule(parts[1])`, then checks `IsValid`. If someone reorders the appends in the writer and leaves the reader alone, or the other way round, saved rules stop loading. They would be dropped as invalid rather than causing an error. Nothing in the code ties the two sides together. The criteria field also has to stay last, because the split limit is what lets it hold commas. That constraint is only stated in a comment.

I want the layout declared once, as private constants at the top of the class: the delimiter character, the field count, and one index per field. The reader splits on the delimiter with the field count as the limit, compares the part count against the same constant, and reads each field by its named index. The writer fills a string array of that size by the same named indices and joins it with the delimiter. With that, the writer and the reader visibly use the same positions. Moving a field means changing one number.

I prefer indexed slots in the writer over keeping the append chain with a shared delimiter constant. The append chain still encodes order by statement position, and that is the duplication I am removing. Filling an array by index states each field's position explicitly and in the same terms the reader uses. `string.Join` then inserts exactly `IniFieldCount - 1` delimiters, with no hand-counted commas. I use the `string.Join(string, string[])` overload with `IniDelimiter.ToString()` rather than a char-separator overload, so the code does not depend on a newer runtime. For the split I pass `new[] { IniDelimiter }` with the count as the limit. That is the same `Split(char[], int)` call as today, just with named values.

There is one subtle point: the criteria index must remain the last position. The reader relies on the split limit to fold any extra commas into the final part. I say so in the comment next to the constants, because it is the one rule someone changing the layout must not break. The existing comment in FromIniString speaks of "a limit of four". I reword it to refer to the field-count limit. The example stays the same, since "1,2,true,a,b" still yields criteria "a,b".

I keep the parse sequence in FromIniString as it is. Each field is parsed, assigned, and the method returns at the first failure. The constructor's documentation promises that fields already set are kept and later ones keep their defaults. A test depends on that: "Name,Exact,maybe,x" sets MatchLocation to Name and MatchType to Exact, then stops at the bool. Criteria stays null, so IsValid is false. Collecting everything into locals and assigning at the end would be tidier, but it would change which fields are set on a bad string. Callers that inspect a half-parsed rule would see different values. So only the literals change there, not the control flow.

A null Criteria needs care in the writer. Today `sb.Append(Criteria)` with null appends nothing, which leaves a trailing empty field. `string.Join` treats a null array element as an empty string, so a rule with null criteria still produces "Name,Contains,False," exactly as before. I reword the ToIniString summary to describe that directly. The enum and bool values still go through `ToString()`, so the bool is still written as "True" or "False" and enums by name. The stored text is byte-for-byte unchanged, and rules already in users' ini files load as before.

Two examples check the equivalence. A rule with location Name, type Contains, Not false and criteria "a,b" is written today as "Name,Contains,False,a,b". After the change the array holds "Name", "Contains", "False", "a,b" at indices 0 to 3, and the join gives the same string. Reading it back, the split with limit 4 yields four parts under both versions, and criteria comes back as "a,b". A string with only three fields, such as "Name,Contains,False", gives three parts. It fails the count check in both versions and leaves every property at its default.

IsValid is the other half of the same contract. It is what rejects a rule the reader only partly filled. Right now it is three separate if-blocks, each returning false, followed by `return true`. That is a single conjunction: criteria not null or whitespace, location not Unknown, type not Unknown. I collapse it into one boolean expression and keep the file's `get {` brace style. The `&&` operator short-circuits in the same order the ifs ran, and none of the operands have side effects. Every combination of values gives the same result as the ladder. For the failed "maybe" example, `string.IsNullOrWhiteSpace(null)` is true, so the expression is false, as before. For a rule built by the editor with empty criteria, it is likewise false.

Nothing outside the class should need to change. The constants are private, and the public members keep their names and signatures: the two constructors, the four properties, IsValid, Clone, ToIniString and ToString. The editor page still assigns the properties and reads IsValid. The device matching code still reads the properties directly. ToString has its own odd format, with the type name running into the criteria and a trailing colon. It is not part of the ini layout, so I leave it and its StringBuilder alone. That also means the `System.Text` import stays in use.

A test should pin the round trip. A rule with criteria containing commas, a non-default Not value, and each location and type should give back equal properties after `ToIniString` and then the string constructor. A literal expectation such as "Name,Contains,False,a,b" confirms the stored text did not shift. The existing "maybe" case already covers a partial parse leaving IsValid false. A three-field input and a null-criteria rule written and reloaded are worth adding, because they exercise the count check and the empty trailing field.

@@ -16,6 +16,17 @@
     [Serializable]
     public class TagRule : ICloneable
     {
+        // Layout of the ini string: the delimiter, how many fields it holds and where each field
+        // sits. FromIniString and ToIniString both use these, so the order is defined only here.
+        // Criteria must stay at the last index, because the split limit keeps any further
+        // delimiters inside it.
+        private const char IniDelimiter = ',';
+        private const int IniFieldCount = 4;
+        private const int IniLocationIndex = 0;
+        private const int IniTypeIndex = 1;
+        private const int IniNotIndex = 2;
+        private const int IniCriteriaIndex = 3;
+
         public TagRule(string criteria, TagRuleMatchLocation matchLocation, TagRuleMatchType matchType, bool not)
         {
             this.Criteria = criteria;
@@ -61,71 +72,54 @@
         public bool IsValid
         {
             get {
-                if (string.IsNullOrWhiteSpace(Criteria))
-                {
-                    return false;
-                }
-
-                if (MatchLocation == TagRuleMatchLocation.Unknown)
-                {
-                    return false;
-                }
-
-                if (MatchType == TagRuleMatchType.Unknown)
-                {
-                    return false;
-                }
-
-                return true;
+                return !string.IsNullOrWhiteSpace(Criteria)
+                    && MatchLocation != TagRuleMatchLocation.Unknown
+                    && MatchType != TagRuleMatchType.Unknown;
             }
         }
 
         private void FromIniString(string iniData)
         {
-            char[] delimiters = { ',' };
-            // With a limit of four, "1,2,true,a,b" gives criteria "a,b". Enum.TryParse also
-            // accepts numeric text, and bool.TryParse ignores case.
-            string[] parts = iniData.Split(delimiters, 4);
-            if (parts.Length != 4)
+            // With a limit of IniFieldCount, "1,2,true,a,b" gives criteria "a,b". Enum.TryParse
+            // also accepts numeric text, and bool.TryParse ignores case.
+            string[] parts = iniData.Split(new[] { IniDelimiter }, IniFieldCount);
+            if (parts.Length != IniFieldCount)
             {
                 return;
             }
 
-            if (!Enum.TryParse(parts[0], out TagRuleMatchLocation matchLocation))
+            if (!Enum.TryParse(parts[IniLocationIndex], out TagRuleMatchLocation matchLocation))
             {
                 return;
             }
             MatchLocation = matchLocation;
 
-            if (!Enum.TryParse(parts[1], out TagRuleMatchType matchType))
+            if (!Enum.TryParse(parts[IniTypeIndex], out TagRuleMatchType matchType))
             {
                 return;
             }
             MatchType = matchType;
 
-            if(!bool.TryParse(parts[2], out bool not))
+            if(!bool.TryParse(parts[IniNotIndex], out bool not))
             {
                 return;
             }
             Not = not;
-            Criteria = parts[3];
+            Criteria = parts[IniCriteriaIndex];
         }
 
         /// <summary>
-        /// This is the inverse of FromIniString. A null Criteria appends nothing, which leaves an
-        /// empty last field that IsValid rejects on reload.
+        /// This is the inverse of FromIniString. A null Criteria joins as an empty string, which
+        /// leaves an empty last field that IsValid rejects on reload.
         /// </summary>
         public string ToIniString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(MatchLocation.ToString());
-            sb.Append(',');
-            sb.Append(MatchType.ToString());
-            sb.Append(',');
-            sb.Append(Not.ToString());
-            sb.Append(',');
-            sb.Append(Criteria);
-            return sb.ToString();
+            var fields = new string[IniFieldCount];
+            fields[IniLocationIndex] = MatchLocation.ToString();
+            fields[IniTypeIndex] = MatchType.ToString();
+            fields[IniNotIndex] = Not.ToString();
+            fields[IniCriteriaIndex] = Criteria;
+            return string.Join(IniDelimiter.ToString(), fields);
         }
     }
 }
